Mind-stones tell the player too little about their rewards. A bricked-off stone gives the same "gone cool to the touch" line whatever it once held. In stealth, bomb and snake modes, a stone whose reward is already held can claim that it goes nowhere. Coming back without the prize is met with silence at the bomb stone and at the two letter stones, though the bridge stone does say so.

A spent stone should say what it gave, in every mode, and those three stones should report an empty-handed return. Which stones open, and the bridge stone's wording, must stay the same.

The gap is in what the stones say, not in what they do. A stone has a background colour, and seven of those colours are tied to a reward: 2 to the snake, 3 to the bridge, 4 to the bombs, 6 to the demons, 7 to the sword, and 9 and 13 to the letters with codes 235 and 157. The constructor knows that mapping, but only as a row of conditions that each set bricked_off to true. Once it has run, the object remembers that it is spent and not why.

That is why touchedBy can only offer one sentence for a bricked-off stone: "This mind-stone has gone cool to the touch." A player who comes back to a room long after clearing it learns that the stone is finished but not which prize came from it. The colour is still on the object, so the answer is available at the moment of the touch and simply goes unused.

The second weakness comes from the modes. The constructor skips the reward check in stealth, bomb and snake modes, so there a stone starts open even if its reward is recorded. Yet the branches for colours 4 and 6 also require that found_bombs and found_demons are false. With the flag already set, such a stone matches neither its own branch nor, as far as I can tell, any other, and lands in the last else, which says "This entrance doesn't seem to go anywhere." That is misleading, because the stone did lead somewhere and the player has already been there.

The third weakness is the return without a prize. The bridge fuse has an else that tells the player they emerge empty-handed. The bomb fuse releases the player and sets restart_as when found_bombs is true, and otherwise does nothing at all. The fuse in checkExit is the same: its success block ends with the story, and nothing follows for the case where the letter is still missing. The player is put back in the room with no sign that the attempt counted as a failure.

I want one place that answers whether the reward for this colour is recorded, and one that answers what the reward is called. The first, rewardHeld, takes over the seven conditions from the constructor as a switch on bgc, and the constructor assigns its result to bricked_off inside the same mode check. The flags and letter codes are the same ones, and any other colour yields false, so the same stones start bricked off as today.

An alternative is to store the reward's name in a field when the stone is bricked off. I decide against it because the stones in the three special modes are never bricked off by the constructor, so the field would be empty in exactly the case that now gives the wrong message. Asking at touch time also covers a stone that was open when it was built and whose flag has been set since.

Whether a reward is held and what it is called have to stay separate questions. The sword stone probably bricks itself off from its own fuse, and I should not assume that found_sword is already true by then. If the name depended on the flag, a freshly spent sword stone could have nothing to say. With rewardName looking only at the colour, the bricked-off path always has an answer. For a colour without a reward it falls back to "all it had", which still reads as a sentence if a caller ever bricks such a stone through the public checkExit.

Take a stone with bgc 3 in the normal mode with found_bridge true. Today it is bricked off and says it has gone cool to the touch. Under the new lines it is still bricked off, still returns early, and says "This mind-stone is cool: it gave you the bridge." For bgc 9 with 235 in word_bs, the name is built by casting the code to a character, so the message ends in "the ë."

Now take bgc 6 in bomb mode with found_demons true. Today the constructor leaves it open, the demons branch refuses it, and the last else says the entrance doesn't seem to go anywhere. With a rewardHeld test placed just before that else, the player reads "This mind-stone is cool: it gave you the demons." A colour with no reward that reaches the same point, such as 5, makes rewardHeld false and keeps the old sentence.

The new test has to come last in the chain. Placed earlier, it would intercept stones that are meant to be playable again in the special modes. The letter stones and the bridge stone probably have branches that ignore the saved reward, and those must keep winning. At the end of the chain the test can only replace a message and can never block a transition.

For the empty-handed case I reuse the bridge stone's sentence through a small helper that takes the stone's description. The bridge fuse passes its existing wording, so its message comes out character for character as before. The bomb fuse gets an else that passes "this mind-stone", since nothing there gives that stone an owner. In checkExit the stone parameter is already the right phrase. The other failure texts can stay in their own words, because they already tell the player what happened.

The snake stone stays out of this part. It appears to ask for a restart regardless of the outcome, in which case a message set afterwards would probably be lost; that still has to be checked before anyone extends the behaviour to it. Making its restart conditional would change the game rather than the feedback, and that is a separate decision.

Nothing changes for other code. Room builds these objects with a position, itself, a character and two colours, and that constructor keeps its signature. Ghost and the code in Room that searches for LevelEntrance objects only need the type. The four helpers are private, checkExit keeps its parameters, and no saved value is written that wasn't written before. The one thing to look at on screen is width: the longest new line is the empty-handed one for the colour 9 stone, at 55 characters.

A test should pin the starting state first: for each of the seven colours, bricked off when its flag or letter is recorded in the normal mode, open when it isn't, and open in each of the three special modes either way. Then the messages: each reward name on a bricked-off stone, the demons example in bomb mode, and the unchanged sentence for a colour with no reward. Last, the fuses: the bomb stone and both letter stones should report an empty-handed return when the reward is still missing and must not do so when it has been won.

@@ -21,33 +21,77 @@
     public LevelEntrance (Vect2i location, Room room, int chr, int fgc, int bgc) : base(location, room, chr, fgc, bgc) {
       // In these modes every stone starts open, whatever the saved progress.
       if (!room.txt.stealth_mode && !room.txt.bomb_mode && !room.txt.snake_mode) {
-        if (this.bgc == 2 && PermaState.found_snake) {
-          bricked_off = true;
-        }
-        if (this.bgc == 3 && PermaState.found_bridge) {
-          bricked_off = true;
-        }
-        if (this.bgc == 4 && PermaState.found_bombs) {
-          bricked_off = true;
-        }
-        if (this.bgc == 6 && PermaState.found_demons) {
-          bricked_off = true;
-        }
-        if (this.bgc == 7 && PermaState.found_sword) {
-          bricked_off = true;
-        }
-        if (this.bgc == 9 && PermaState.word_bs.Contains (235)) {
-          bricked_off = true;
-        }
-        if (this.bgc == 13 && PermaState.word_bs.Contains (157)) {
-          bricked_off = true;
-        }
+        bricked_off = rewardHeld ();
       }
       if (bricked_off) {
         this.chr = 176;
       } else {
         this.chr = 233;
       }
+    }
+
+    /// <summary>
+    /// Whether PermaState records the reward tied to this stone's colour, whatever the game mode.
+    /// A colour without a reward is never held.
+    /// </summary>
+    private bool rewardHeld () {
+      switch (bgc) {
+        case 2:
+          return PermaState.found_snake;
+        case 3:
+          return PermaState.found_bridge;
+        case 4:
+          return PermaState.found_bombs;
+        case 6:
+          return PermaState.found_demons;
+        case 7:
+          return PermaState.found_sword;
+        case 9:
+          return PermaState.word_bs.Contains (235);
+        case 13:
+          return PermaState.word_bs.Contains (157);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// What the player calls the reward tied to this stone's colour. This looks only at the colour,
+    /// so a stone that was bricked off before its flag was recorded still has a name to show.
+    /// </summary>
+    private string rewardName () {
+      switch (bgc) {
+        case 2:
+          return "the snake";
+        case 3:
+          return "the bridge";
+        case 4:
+          return "the bombs";
+        case 6:
+          return "the demons";
+        case 7:
+          return "the sword";
+        case 9:
+          return "the " + ((char)235);
+        case 13:
+          return "the " + ((char)157);
+        default:
+          return "all it had";
+      }
+    }
+
+    /// <summary>
+    /// Tells the player that this stone is spent, and what it gave.
+    /// </summary>
+    private void reportSpent () {
+      room.txt.setMessage ("This mind-stone is cool: it gave you " + rewardName () + ".");
+    }
+
+    /// <summary>
+    /// Tells the player that they came back from the given stone without its reward.
+    /// </summary>
+    private void reportEmptyHanded (string stone) {
+      room.txt.setMessage ("You emerge from " + stone + " empty-handed.");
     }
 
     public void checkExit(int word, string stone){
@@ -69,6 +113,9 @@
           if(korn_available){
             Player.playStory(word);
           }
+        } else {
+          // The word is still missing from word_bs, so the stone stays open for another try.
+          reportEmptyHanded (stone);
         }
       }, "Brick off after " + stone));
     }
@@ -80,7 +127,7 @@
 		}
 
       if (bricked_off) {
-        room.txt.setMessage ("This mind-stone has gone cool to the touch.");
+        reportSpent ();
         return;
       }
       p.eat_bump = true;
@@ -108,7 +155,7 @@
             room.txt.restart_color = 2;
             PermaState.save ();
           } else {
-            room.txt.setMessage ("You emerge from Efti's mind-stone empty-handed.");
+            reportEmptyHanded ("Efti's mind-stone");
           }
         }, "Get bridge"));
       } else if (bgc == 4 && !PermaState.found_bombs) {
@@ -118,6 +165,8 @@
           p.arrested = false;
           if (PermaState.found_bombs) {
             room.txt.restart_as = 0;
+          } else {
+            reportEmptyHanded ("this mind-stone");
           }
         }, "Restart if found bombs"));
       } else if (bgc == 6 && !PermaState.found_demons) {
@@ -193,6 +242,9 @@
         room.txt.fuses.addFuse (new States.Fuse (3.0f, (States.Fuse me) => {
           SaveManager.Instance.LoadToPreviousSceneDoor (Conductor.pause_menu);
         }, ""));
+      } else if (rewardHeld ()) {
+        // Reached when the stone was left open but its own branch refuses a reward already held.
+        reportSpent ();
       } else {
         room.txt.setMessage ("This entrance doesn't seem to go anywhere.");
       }
